Nothing in the list handling says what it did when a list misbehaves. We can't tell whether the one-time scroll-through ran, how long it took, or how many children it loaded, and a failed scroll gives no context. We also can't see which groups supplied items, why `SelectedItem` came back null, how many items a clear touched, or when headers were missing or blank. It is equally unclear why selection flags read false. I want opt-in diagnostics, configured through a switch named "UAList", that explain these decisions without changing any result or exception.

The list wrapper makes several decisions silently, and each one can make a script see "no items" or "no selection" without any sign of why. `InitializeItems` scrolls to the end and back once, then clears `m_ChildrenNeedExpanded` so it never scrolls again. `Items` either flattens the items of every `UAGroup` child or returns the selectable direct children. `SelectedItem` casts the first selected item to `IListItem`. The null setter walks every item to deselect it. `ColumnHeaders` falls back to a single localized column and invents `ColumnN` names for blank headers. Both selection flags quietly read false when the Selection pattern is absent. None of these paths leaves a trace, so a problem report can only be reasoned about from the outside.

The file has no logging facility of its own, and I don't want to call into something elsewhere in the program that I would have to guess at. `System.Diagnostics` is part of the standard library and fits the need. A `TraceSwitch` named "UAList" keeps everything off by default and lets an operator turn it on from application configuration. `Trace.WriteLine` with the category "UAList" makes the lines easy to filter. Adding `using global::System.Diagnostics;` matches the way the other usings are written with the `global::` prefix.

I add one private static helper that takes a `TraceLevel`, a format and arguments. It writes only when the level is not `Off` and the switch level is at least that level. Its arguments are still evaluated by the caller. So wherever a message needs something costly, chiefly `Children.Count()`, I compute it inside an explicit `s_TraceSwitch.TraceVerbose` check. With tracing off, the wrapper then walks the automation tree exactly as often as it does today. This matters because enumerating children of a live UI element is probably not cheap.

I choose levels by how surprising the event is. Error is for a failed scroll-through. Warning is for a selected item that cannot be returned as an `IListItem`. Info covers one line per operation: the scroll-through, a missing header, a missing Selection pattern, a select or clear request. Verbose covers per-call counts and the "already loaded" path, which fires on every later read of `Items`.

In `InitializeItems` I time `ScrollToEndAndback(1)` with a `Stopwatch`. At Verbose I compare the child count before and after the scroll, which shows whether the scroll-through actually loaded anything. The call goes inside a try/catch that logs the elapsed time and the exception message and then uses a bare `throw;`. The same exception therefore propagates with its stack intact. `m_ChildrenNeedExpanded` is still only cleared after a successful scroll, as today, so the existing comment about running once stays true. I also add a Verbose message on the path where the flag is already cleared. That path explains the case the comment warns about: a list that gains children later and is never scrolled again.

In `Items` I count each group's contribution as `items.Count` before and after `AddRange(group.Items)`, numbered from 1. I also log the total. This adds no enumeration, because the list is already materialized. In the ungrouped branch I count selectable direct children only under the Verbose check, and I still return the same lazy `Where(...).Cast<ISelectable>()` sequence as before. With tracing on, that costs one extra pass over `Children`, which I accept for a diagnostic mode.

For the `SelectedItem` getter I split the expression into a local `selected`, then cast it with the same `(IListItem)` cast. A null stays null and a non-list item still throws `InvalidCastException` exactly as now. Before the cast I log either that no item reports itself selected, or, as a Warning, the runtime type name of an item that will fail the cast. The cast's own message names the type too, but this records it in the "UAList" trace before the cast fails.

In the setter, the non-null branch logs the selected item's type and notes that other items are left untouched. The existing comment already states that design. In the null branch I increment a counter inside the same `All` lambda, which still returns true for every item, and log how many items were deselected. If `IsSelected = false` throws partway, the exception propagates as before and simply no count is written.

In `ColumnHeaders` I log the number of names the first `UAHeader` child supplied, or at Info that there is no header and the localized single column is used. Inside the placeholder loop I log each blank position and the name given to it. For headers "Name", "", "Size", "" the returned list stays Name, Column1, Size, Column2. With Verbose on, the log now also says the header supplied 4 names, that position 1 became Column1, and that position 3 became Column2. The names remain numbered among blank columns only, so the existing comment is still accurate.

For `CanMultipleSelect` and `IsSelectionRequired`, when `m_Patterns` lacks `AAutomationPattern.Selection`, I log at Info which flag is reading false for that reason. The returned value stays false. The other branch is unchanged.

An example for the scroll path: a fresh list whose first `Items` read succeeds. Today it scrolls and returns the items with no output. With the switch at Info, it returns the same items and writes one line with the scroll time in milliseconds. At Verbose it also writes the before and after child counts and the group or child counts. A second read of `Items` scrolls nothing in either version. At Verbose it now says the children were loaded earlier.

I considered logging through `Debug` instead of `Trace`. That would vanish from release builds, and those are the builds where field diagnosis is needed, so `Trace` is the better fit. I also considered a per-instance switch or category that includes some element name. Nothing in this class exposes a stable name I can rely on, so one category for the class is the honest choice.

Callers see no difference. `UAComboBox` filters its children to `UAList` instances and `UANode` constructs one for `ControlType.List`. Neither depends on any member I touch beyond the public surface, which keeps its signatures. The window tests map a list element to this type and are unaffected by a private static field and helper.

A test should pin down behaviour rather than output. With a `TraceListener` attached and the switch set to Verbose, `SelectedItem` must return the same item or null as before, and the null setter must deselect every item. A scroll failure must surface the original exception type and leave `m_ChildrenNeedExpanded` set. `ColumnHeaders` must still yield Name, Column1, Size, Column2 for the example above. A second test with the switch Off should confirm that no lines are written.

@@ -10,6 +10,7 @@
 {
     using R = Resources.Accessibility.R;
     using global::System.Collections.Generic;
+    using global::System.Diagnostics;
     using global::System.Linq;
     using global::System.Windows.Automation;
     /// <summary>
@@ -27,6 +28,25 @@
         /// already loaded.
         /// </summary>
         protected bool m_ChildrenNeedExpanded = true;
+
+        /// <summary>
+        /// Controls diagnostic output for list item loading, selection and headers. Set the "UAList"
+        /// switch in the application configuration to enable it; it is off by default.
+        /// </summary>
+        private static readonly TraceSwitch s_TraceSwitch = new TraceSwitch("UAList", "Diagnostics for list item loading, selection and column headers");
+
+        /// <summary>
+        /// Writes a diagnostic line under the "UAList" category when the switch allows the level.
+        /// Arguments are evaluated by the caller, so costly values must be guarded separately.
+        /// </summary>
+        private static void TraceMessage(TraceLevel level, string format, params object[] args)
+        {
+            if (level != TraceLevel.Off && s_TraceSwitch.Level >= level)
+            {
+                Trace.WriteLine(string.Format(format, args), "UAList");
+            }
+        }
+
         public UAList(UAWindow window, System.Windows.Automation.AutomationElement ae, INode parent)
           : base(window, ae, parent)
         {
@@ -59,14 +79,23 @@
                 if (groups.Count > 0)
                 {
                     List<ISelectable> items = new List<ISelectable>();
+                    int groupNumber = 0;
                     foreach (UAGroup group in groups)
                     {
+                        int countBefore = items.Count;
                         items.AddRange(group.Items);
+                        groupNumber++;
+                        TraceMessage(TraceLevel.Verbose, "Group {0} of {1} contributed {2} items.", groupNumber, groups.Count, items.Count - countBefore);
                     }
+                    TraceMessage(TraceLevel.Verbose, "Collected {0} items from {1} groups.", items.Count, groups.Count);
                     return items;
                 }
                 else
                 {
+                    if (s_TraceSwitch.TraceVerbose)
+                    {
+                        TraceMessage(TraceLevel.Verbose, "List has no groups; {0} selectable items among its direct children.", Children.Count(n => n is ISelectable));
+                    }
                     return Children.Where(n => n is ISelectable).Cast<ISelectable>();
                 }
             }
@@ -83,8 +112,28 @@
             {
                 // Runs once; the flag is cleared right after, so a list that later gains children
                 // is not scrolled again.
-                ScrollToEndAndback(1);
+                int childrenBefore = s_TraceSwitch.TraceVerbose ? Children.Count() : -1;
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    ScrollToEndAndback(1);
+                }
+                catch (global::System.Exception ex)
+                {
+                    TraceMessage(TraceLevel.Error, "Scrolling through the list to load its children failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex.Message);
+                    throw;
+                }
+                watch.Stop();
                 m_ChildrenNeedExpanded = false;
+                TraceMessage(TraceLevel.Info, "Loaded list children by scrolling to the end and back in {0} ms.", watch.ElapsedMilliseconds);
+                if (s_TraceSwitch.TraceVerbose)
+                {
+                    TraceMessage(TraceLevel.Verbose, "List child count went from {0} to {1} while scrolling.", childrenBefore, Children.Count());
+                }
+            }
+            else
+            {
+                TraceMessage(TraceLevel.Verbose, "List children were loaded earlier; not scrolling again.");
             }
         }
 
@@ -97,7 +146,16 @@
             get
             {
                 // Returns null when no item reports itself as selected.
-                return (IListItem)(Items.FirstOrDefault(item => item.IsSelected));
+                ISelectable selected = Items.FirstOrDefault(item => item.IsSelected);
+                if (selected == null)
+                {
+                    TraceMessage(TraceLevel.Verbose, "No list item reports itself as selected.");
+                }
+                else if (!(selected is IListItem))
+                {
+                    TraceMessage(TraceLevel.Warning, "Selected item of type {0} is not a list item and cannot be returned as one.", selected.GetType().Name);
+                }
+                return (IListItem)selected;
             }
             set
             {
@@ -106,12 +164,15 @@
                 // deselected.
                 if (value != null)
                 {
+                    TraceMessage(TraceLevel.Info, "Selecting list item of type {0}; other items are left as they are.", value.GetType().Name);
                     value.IsSelected = true;
                 }
                 else
                 {
                     // unselect all
-                    Items.All((li) => { li.IsSelected = false; return true; });
+                    int cleared = 0;
+                    Items.All((li) => { li.IsSelected = false; cleared++; return true; });
+                    TraceMessage(TraceLevel.Info, "Cleared the selection of {0} list items.", cleared);
                 }
             }
         }
@@ -127,11 +188,13 @@
                 if (header != null)
                 {
                     columns.AddRange(header.Items.Select(hi => hi.Text));
+                    TraceMessage(TraceLevel.Verbose, "List header supplied {0} column names.", columns.Count);
                 }
                 else
                 {
                     // Without a header, the list is treated as a single column named by the
                     // localized label.
+                    TraceMessage(TraceLevel.Info, "List has no header child; using a single default column.");
                     columns.Add(R.LabelColumn);
                 }
 
@@ -144,6 +207,7 @@
                     if (string.IsNullOrWhiteSpace(columns[j]))
                     {
                         columns[j] = string.Format("Column{0}", i++);
+                        TraceMessage(TraceLevel.Verbose, "Column at position {0} has a blank name; using {1}.", j, columns[j]);
                     }
                 }
                 return columns;
@@ -159,6 +223,7 @@
                 {
                     return ((SelectionPatternPropertyObject)m_Patterns[AAutomationPattern.Selection]).CanMultipleSelect;
                 }
+                TraceMessage(TraceLevel.Info, "List has no Selection pattern; CanMultipleSelect reads false.");
                 return false;
             }
         }
@@ -171,6 +236,7 @@
                 {
                     return ((SelectionPatternPropertyObject)m_Patterns[AAutomationPattern.Selection]).IsSelectionRequired;
                 }
+                TraceMessage(TraceLevel.Info, "List has no Selection pattern; IsSelectionRequired reads false.");
                 return false;
             }
         }
